The high-score intro is not safe to restart or interrupt. If the menu is shown again while an intro is still running, the old scaling and music-fade coroutines keep going next to the new ones. The old model also stays in the character holder until the end of the frame. If the menu's GameObject is deactivated mid-fade, the music can be left at a partial volume, and the last fade step can push the volume slightly past full. Showing the screen twice, or leaving it early, should leave one model and full music volume.

Show builds the intro in a fixed order. It destroys any previous character and bike, asks the manager for fresh instances, and parents them under CharacterHolder. It shrinks the character and shifts it left, then starts two coroutines with plain StartCoroutine calls: ScaleForward and FadeInMusic. Nothing keeps the handles those calls return, so nothing can stop a running intro. Each call to Show just starts another pair.

That causes the first problem. ScaleForward reads m_PlayerObject on every iteration instead of holding on to the object it was started for. If Show runs a second time before the first ScaleForward ends, the old coroutine now works on the new model too, and two loops lerp the same transform. The second intro then grows about twice as fast as it should. FadeInMusic has the same problem with the volume. A fade from the first show can still be ramping when the second show's coroutine resumes the music and sets the volume to 0, and both then call GameAudioController.SetVolume every frame with different values.

The second problem is how the intro gets interrupted. The coroutine checks isActiveAndEnabled after each yield and, when mid-ramp, sets the volume back to 1 before leaving. That only works if the coroutine is still running to make the check. Unity does not stop coroutines when a component is merely disabled, but it does stop them when the GameObject is deactivated. In that case FadeInMusic never reaches its restore branch, and the music stays at whatever volume the ramp had reached. The comment saying the volume is set back to full when the menu is disabled is therefore only true in one of the two cases.

The third problem is the end of the ramp. The loop adds Time.deltaTime/2 and then calls SetVolume(vol) before testing vol<1f again, so the value on the final frame is whatever the last step produced. At 60 fps, starting from 0.9983 the next step gives about 1.0066, and that is what gets sent to the audio controller. The audio side probably clamps it, but a fade-in should end at exactly full.

A smaller problem sits in the cleanup at the top of Show. GameObject.Destroy is deferred to the end of the frame, so right after Show returns the old character is still a child of CharacterHolder next to the new one. The tests walk the holder's children after showing the menu. Any code that inspects the holder in the same frame as a repeated Show would see two models and two sets of layers.

My approach is to treat the intro as something with a lifetime. I will keep the Coroutine handles in two fields, m_ScaleRoutine and m_MusicRoutine. I will also add a flag, m_MusicFading, which is true only between the moment FadeInMusic resumes the music at volume 0 and the moment the ramp finishes. A single private method, StopIntro, stops whichever handles are set and clears them. If the flag is set, it also clears it and calls SetVolume(1f). Show calls StopIntro straight after base.Show(), and a new OnDisable calls it too. OnDisable fires both when the component is disabled and when the GameObject is deactivated or destroyed, so it covers the case the in-coroutine check misses.

I considered putting the fix inside the coroutines instead, for example by having ScaleForward capture its own target object, or by giving each show a generation number that old coroutines compare against. That handles the re-show overlap but not deactivation, because a coroutine killed by deactivation runs no code at all. A hook on the component's own lifecycle is the only place that always runs. Once that hook exists, stopping the coroutines explicitly is simpler than teaching each loop to notice it has been superseded.

The coroutines clear their own handles when they end. ScaleForward sets m_ScaleRoutine to null after its loop. FadeInMusic sets m_MusicRoutine to null on every exit (the early break during the 2-second wait, the mid-ramp break, and the normal end), and sets m_MusicFading to false on the last two. The existing isActiveAndEnabled checks stay as a fallback. With OnDisable in place they should rarely fire, because disabling now stops the coroutine first, but keeping them costs nothing and keeps the early-leave behaviour the same if OnDisable is ever bypassed. I will reword the comment on the mid-ramp branch to say that OnDisable is now the main path.

For the overshoot, I will pass Mathf.Min(vol, 1f) to SetVolume. The loop condition stays as it is, so the number of frames is unchanged, and only the last value sent differs. In the earlier example the final call is SetVolume(1) instead of SetVolume(1.0066).

For the holder, I will set each old object's transform.parent to null before destroying it and then null the field. The bike is a child of the character, so detaching the character leaves the bike under it. Detaching the bike afterwards makes it a separate root that is destroyed on its own, which is fine. Either way nothing stale stays under CharacterHolder once Show returns. The player-only models have no other parent, so the behaviour otherwise stays the same.

One edge case is a re-show while the previous fade is in progress. StopIntro restores full volume, the new sting plays, and after the 2-second wait the new FadeInMusic drops the volume back to 0 and ramps again. Previously the old ramp kept climbing toward full during that wait, so the audible result is close to what happens today, without two coroutines fighting over the volume. When music is muted, the flag is never set, so StopIntro never touches the volume. That matches the old muted path, which skipped the ramp entirely.

Another edge case is StartCoroutine running FadeInMusic up to its first yield inside Show. If that first pass breaks out, the coroutine clears m_MusicRoutine, and then the assignment in Show stores the finished handle. Calling StopCoroutine later on a finished coroutine is harmless, so I leave it. I should still check that IMenu does not already declare an OnDisable that this class would hide. It probably does not, since nothing here overrides one. I will also update the file's header comment to describe the restart and restore behaviour.

A test should show the menu twice in one frame and assert that CharacterHolder has exactly one child, which is on layer 9. Another should start the fade, deactivate the menu's GameObject partway through the ramp, and check that the last volume set is 1. The existing checks on HighScore.text and the tap to continue must keep passing unchanged. Nothing about the score text, the layer assignment, the rotation or the starting scale changes.

@@ -4,7 +4,8 @@
  * asset if needed, instantiates it, and parents the bike under the character. The character starts
  * small and offset, and ScaleForward grows it toward its holder. A sting plays, then FadeInMusic
  * waits 2 s and ramps music volume up. Both coroutines stop early if the object is destroyed or
- * the menu is disabled.
+ * the menu is disabled. A repeated Show stops the previous intro before starting a new one, and
+ * disabling or deactivating the menu mid-fade puts the music back at full volume.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 	GameObject m_PlayerObject;
 	GameObject m_PlayerBikeObject;
 	
+	// Handles of the running intro coroutines, kept so a repeated Show or a disable can stop them.
+	Coroutine m_ScaleRoutine;
+	Coroutine m_MusicRoutine;
+	// True while music has been resumed at a lowered volume and has not yet reached full volume.
+	bool m_MusicFading;
+	
 	public BMXCharaceBikeManager CharacterBikeManager;
 	public GameObject CharacterHolder;
 	
@@ -43,15 +50,25 @@
 	{
 		base.Show();
 		
+		// The previous intro is stopped first, otherwise its ScaleForward would keep lerping the
+		// new model and its FadeInMusic would keep driving the volume alongside the new ones.
+		StopIntro();
+		
 		// Destroying earlier instances keeps repeated shows from stacking models in the holder.
+		// Destroy only takes effect at the end of the frame, so each old model is detached first
+		// and never sits next to the new one in the holder.
 		if(m_PlayerObject!=null)
 		{
-			GameObject.Destroy(m_PlayerObject);	
+			m_PlayerObject.transform.parent = null;
+			GameObject.Destroy(m_PlayerObject);
+			m_PlayerObject = null;
 		}
 		
 		if(m_PlayerBikeObject!=null)
 		{
-			GameObject.Destroy(m_PlayerBikeObject);	
+			m_PlayerBikeObject.transform.parent = null;
+			GameObject.Destroy(m_PlayerBikeObject);
+			m_PlayerBikeObject = null;
 		}
 		
 		CharacterBikeManager.ClearCharacters();
@@ -100,10 +117,10 @@
 		InitialPlayerPos = m_PlayerObject.transform.localPosition;
 		m_PlayerObject.transform.localPosition = m_PlayerObject.transform.localPosition + Vector3.left;
 		
-		StartCoroutine(ScaleForward());
+		m_ScaleRoutine = StartCoroutine(ScaleForward());
 		
 		GameAudioController.PlayHighScoreSting();
-		StartCoroutine(FadeInMusic());
+		m_MusicRoutine = StartCoroutine(FadeInMusic());
 	}
 	
 	IEnumerator FadeInMusic()
@@ -120,6 +137,7 @@
 			
 			if(!isActiveAndEnabled)
 			{
+				m_MusicRoutine = null;
 				yield break;	
 			}
 			yield return new WaitForEndOfFrame();
@@ -133,8 +151,10 @@
 			{
 				GameAudioController.ResumeMusic();
 				// Music restarts at volume 0 so the ramp below fades it in instead of cutting it
-				// in.
+				// in. From here until the ramp ends the volume is below full, and StopIntro
+				// restores it if the fade is cut short.
 				GameAudioController.SetVolume(0);
+				m_MusicFading = true;
 			}
 			else
 			{
@@ -154,15 +174,22 @@
 				if(!isActiveAndEnabled)
 				{
 					// If the menu is disabled mid-fade, volume is set back to full before the
-					// coroutine stops.
+					// coroutine stops. OnDisable normally stops this coroutine and restores the
+					// volume first, so this check only remains as a fallback.
+					m_MusicFading = false;
+					m_MusicRoutine = null;
 					GameAudioController.SetVolume(1f);
 					yield break;
 				}
 				
-				GameAudioController.SetVolume(vol);
+				// The last step can carry vol past 1, so the value handed on is capped at full.
+				GameAudioController.SetVolume(Mathf.Min(vol, 1f));
 				yield return new WaitForEndOfFrame();
 			}
 		}
+		
+		m_MusicFading = false;
+		m_MusicRoutine = null;
 	}
 	
 	IEnumerator ScaleForward()
@@ -175,6 +202,40 @@
 			m_PlayerObject.transform.localPosition = Vector3.Lerp(m_PlayerObject.transform.localPosition, Vector3.zero, Time.deltaTime*1.2f);
 			m_PlayerObject.transform.localScale = Vector3.Lerp(m_PlayerObject.transform.localScale, Vector3.one * 1.1f,Time.deltaTime);
 			yield return new WaitForEndOfFrame();
+		}
+		
+		m_ScaleRoutine = null;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the GameObject kills coroutines without letting them run their own exit
+		// checks, so the intro is stopped and the volume restored here for every kind of disable.
+		StopIntro();
+	}
+	
+	/// <summary>
+	/// Stops any running intro coroutines and, if the music fade was cut short, sets the music
+	/// back to full volume.
+	/// </summary>
+	void StopIntro()
+	{
+		if(m_ScaleRoutine!=null)
+		{
+			StopCoroutine(m_ScaleRoutine);
+			m_ScaleRoutine = null;
+		}
+		
+		if(m_MusicRoutine!=null)
+		{
+			StopCoroutine(m_MusicRoutine);
+			m_MusicRoutine = null;
+		}
+		
+		if(m_MusicFading)
+		{
+			m_MusicFading = false;
+			GameAudioController.SetVolume(1f);
 		}
 	}
 
